Seeking is the least tested thing the player does. The only seek test checks the reported position and pattern straight after the call and never renders afterwards. So nothing shows that playback carries on from the new position. Nothing shows that a seek backwards starts that position from its first step, or that the step-0 commands of the target pattern still apply. Nothing shows that seeking to the last position lets the song finish, or that the listener's mutes and chip badge override are still in force after a jump. Each of these is a plausible way for a seek to go wrong.

Today `Seek_lands_on_the_position` builds six empty patterns, calls `player.Seek(3)` and asserts `Position` 3 and `CurrentPattern` 4. Nothing is rendered after that. The file header says rendering is what moves playback forward, so that test only shows that Seek sets two reported fields. It does not show that the engine plays from there. A seek that updated the reported position but left the sequencer where it was would pass. So would one that kept the old step counter, skipped the commands on step 0 of the new pattern, or rebuilt the engine and threw away the listener's settings.

I want each of those failures to break a test. I will build every case from what the file already uses: `Song`, `Pattern`, `Step`, `ProviderOf`, `Render`, `Peak`, and the player's own getters and setters. Where the timing matters, the new tests set `SetRefreshRate(60)` and an explicit tempo. The refresh rate test already pins the step rate for that setting: tempo 2 at 60 Hz gives 28 steps after one second. That lets me reason about where playback should be after a render, without knowing the song's default tempo.

The first case is a backward seek. A six-position song at tempo 2 is seeked to position 4 and rendered for 0.4 s. By the buffer rule in the playback test's comment, (int)(0.4 * 44100 / 1024) is 17 buffers of 1024 frames, about 0.395 s. At 60 Hz that is roughly 23.7 ticks, so the step should be around 10 or 11. I assert position 4, pattern 5 and a step in 8..13. The test then seeks to 1 and renders 0.1 s, which is 4 buffers or about 0.093 s and under six ticks. It should show position 1, pattern 2 and a step in 0..4. If the seek carried the old step of about 10 into position 1, the second range would fail. That is the point of rendering well into position 4 first.

The second case is a seek to the last position. The same six-position song at tempo 2 and 60 Hz is seeked to position 5. After 0.1 s it must still be on position 5, pattern 6, and `HasFinished` must be false. Another 0.8 s adds 34 buffers, about 0.88 s in all or roughly 53 ticks. That is about 25 steps, which is more than the 16 of the pattern, so `HasFinished` must now be true. For comparison, the same time played from the top would reach only about step 9 of position 1. So this test really depends on the seek having moved the sequencer, not only the reported number.

The third case reuses the playback test's song: an empty first pattern and a second pattern whose step 0 holds the tempo command `(12, 0x17)`, with header tempo 4. The playback test already shows that tempo 4 reports 21 and that reaching position 1 reports 23. My new test renders 0.1 s and expects (0, 1, 21). It then calls `Seek(1)`, renders another 0.1 s, and expects (1, 2, 23). At speed 2 the 16 steps of pattern 2 take about 32 ticks, far more than the roughly 5.6 ticks of 4 buffers, so the position cannot have moved on. A seek that landed past step 0 or skipped its commands would leave the tempo at 21.

The last two cases concern the listener's state, which a seek should not touch. For mutes I use a two-pattern song at tempo 4 with a note on channel 0 at step 0 of each pattern. Channel 0 is the only one with notes, as in the meters test. First a 0.3 s render must peak above 0.1, the same threshold and length the mixer test uses. Then I mute channel 0, seek to 1, check that the position is 1, and require the next 0.3 s to be exactly zero. The meters test already relies on a muted only-sounding channel giving an exact zero, so exact zero is fair here too. The seek makes pattern 2 start its own note on channel 0, so a seek that reset the mutes would produce audible output.

For the chip override I follow the chip badge test's numbers. The file has header chip mode 2 and channel chips 3. `SetChipMode(1)` reports global 1 with every channel on chip 2. After `Seek(1)` those two reports must be unchanged. After a 0.25 s render, the length the scopes test uses to show a step-0 note in a channel scope, scope 1 must carry sound and scope 0 must be exactly silent. A seek that reloaded the header would report 2 and 3 and route the note elsewhere.

I place each new test next to the existing one it leans on. The step-0 command test goes after the playback test, whose song it copies. The backward-seek and last-position tests go straight after `Seek_lands_on_the_position`. The mute test follows the meters test, and the chip override test follows the chip badge test. A single block of seek tests would also work. Putting each one beside the test that defines its numbers, though, makes the tempo value, the exact-zero mute and the scope routing easier to read, because the comment explaining them is right above.

I considered making the existing seek test render afterwards instead of adding the backward case. That test uses the default tempo, though, and I do not want to assume what the default is. I leave its assertions exactly as they are, since nothing may be loosened, and put the timing-sensitive checks in new tests with an explicit tempo. I also considered a test that seeks after `HasFinished` to restart the song. Nothing in the file says what the player promises there, and `Stop` unloads the song, so I leave that case alone rather than pin an unknown behaviour.

I deliberately leave out out-of-range seeks for the same reason. The file shows no bounds behaviour for `Seek` beyond the unloaded player's `Seek(2)` not throwing. Guessing whether a bad index clamps, wraps or is ignored would write a spec rather than test one.

The step checks are ranges, not exact values, following the playback test's own practice, where tick timing is said to be checked elsewhere. The ranges are set so that each one still separates the right behaviour from the wrong one. After the backward seek, 0..4 cannot contain the carried-over step of about 10, yet it allows a step of 0 to 3 whether or not the seek waits a couple of ticks before its first step.

One more risk is the first render in the mute test. The note starts after the opening ticks, so I render 0.3 s rather than 0.1 s. That gives the envelope the same room the mixer test needs to pass 0.1.

The file header also needs a sentence. It currently says only that rendering moves playback forward. I add that seeking jumps to another position, and that the renders after a seek must continue from there with the listener's chip override and mutes still in force. This describes what the new tests hold the player to. No helper in TestData changes, and no existing assertion is touched.

@@ -3,7 +3,9 @@
  * memory, writes it to a fresh temporary folder, loads it, then pulls audio from the player's
  * sample provider in 2048-float buffers. After each render it checks what the player reports:
  * position, pattern, step, tempo, meters, scopes and chip modes. Rendering is what moves playback
- * forward, so each assertion depends on how much audio was rendered before it.
+ * forward, so each assertion depends on how much audio was rendered before it. Seeking jumps
+ * playback to another position; the renders after a seek must carry on from there, with the
+ * listener's chip override and mutes still in force.
  */
 using MBMPlayer.Audio;
 using static MBMPlayer.Tests.TestData;
@@ -61,6 +63,25 @@
     }
 
     [Fact]
+    public void Seek_runs_the_step_zero_commands_of_the_position_it_lands_on()
+    {
+        // The song of the playback test, but the player jumps straight to position 1 instead of
+        // playing through position 0. The tempo command on step 0 of pattern 2 must still be
+        // obeyed, so the tempo shows 23 rather than the 21 of the header's tempo 4.
+        var second = Pattern((0, Step((12, 0x17))));  // tempo command: speed 2
+        using var player = Load(Song([Pattern(), second], [1, 2], tempo: 4));
+        var provider = ProviderOf(player);
+
+        Render(provider, 0.1);
+        Assert.Equal((0, 1, 21), (player.Position, player.CurrentPattern, player.Tempo));
+
+        player.Seek(1);
+        // 4 buffers, about 0.09 s, are far less than the 16 steps of pattern 2 take.
+        Render(provider, 0.1);
+        Assert.Equal((1, 2, 23), (player.Position, player.CurrentPattern, player.Tempo));
+    }
+
+    [Fact]
     public void Seek_lands_on_the_position()
     {
         // Position i plays pattern i + 1, so seeking to position 3 shows pattern 4.
@@ -71,6 +92,48 @@
 
         Assert.Equal(3, player.Position);
         Assert.Equal(4, player.CurrentPattern);
+    }
+
+    [Fact]
+    public void Seek_back_starts_the_position_from_its_first_step()
+    {
+        // Tempo 2 at 60 Hz gives about 28 steps a second (see the refresh rate test), so 0.4 s
+        // (17 buffers) leaves position 4 well into its pattern and 0.1 s (4 buffers) only just
+        // past its start. If the seek kept the old step, the second range would fail.
+        var patterns = Enumerable.Range(0, 6).Select(_ => Pattern()).ToArray();
+        using var player = Load(Song(patterns, [1, 2, 3, 4, 5, 6], tempo: 2));
+        player.SetRefreshRate(60);
+        var provider = ProviderOf(player);
+
+        player.Seek(4);
+        Render(provider, 0.4);
+        Assert.Equal((4, 5), (player.Position, player.CurrentPattern));
+        Assert.InRange(player.Step, 8, 13);
+
+        player.Seek(1);
+        Render(provider, 0.1);
+        Assert.Equal((1, 2), (player.Position, player.CurrentPattern));
+        Assert.InRange(player.Step, 0, 4);
+    }
+
+    [Fact]
+    public void Seek_to_the_last_position_lets_the_song_finish_from_there()
+    {
+        // Played from the top, about 0.9 s at tempo 2 and 60 Hz would reach only position 1.
+        // From position 5, the last one, the same time runs past the end of its 16 steps.
+        var patterns = Enumerable.Range(0, 6).Select(_ => Pattern()).ToArray();
+        using var player = Load(Song(patterns, [1, 2, 3, 4, 5, 6], tempo: 2));
+        player.SetRefreshRate(60);
+        var provider = ProviderOf(player);
+
+        player.Seek(5);
+        Render(provider, 0.1);
+        Assert.Equal((5, 6), (player.Position, player.CurrentPattern));
+        Assert.False(player.HasFinished);
+
+        // 34 more buffers, about 0.88 s in all.
+        Render(provider, 0.8);
+        Assert.True(player.HasFinished);
     }
 
     [Fact]
@@ -112,6 +175,23 @@
 
         player.SetChannelMute(0, false);
         Assert.True(Peak(Render(provider, 0.1)) > 0.1f);
+    }
+
+    [Fact]
+    public void A_muted_channel_stays_muted_after_a_seek()
+    {
+        // Both patterns start a note on channel 0, the only channel with notes. The seek makes
+        // pattern 2 start its note afresh, and the mute must still silence it exactly.
+        var song = Song([Pattern((0, Step((0, 37)))), Pattern((0, Step((0, 49))))], [1, 2], tempo: 4);
+        using var player = Load(song);
+        var provider = ProviderOf(player);
+
+        Assert.True(Peak(Render(provider, 0.3)) > 0.1f);
+
+        player.SetChannelMute(0, true);
+        player.Seek(1);
+        Assert.Equal(1, player.Position);
+        Assert.Equal(0f, Peak(Render(provider, 0.3)));
     }
 
     [Fact]
@@ -165,6 +245,27 @@
     }
 
     [Fact]
+    public void The_chip_badge_override_survives_a_seek()
+    {
+        // Header chip mode 2 and channel chips 3, overridden by SetChipMode(1) as in the test
+        // above. The seek must not bring back the file's values, and the note that pattern 2
+        // starts must sound on chip 2, in scope 1 only.
+        var song = Song([Pattern(), Pattern((0, Step((0, 37))))], [1, 2], tempo: 4, chipMode: 2, channelChips: 3);
+        using var player = Load(song);
+        var provider = ProviderOf(player);
+
+        player.SetChipMode(1);
+        player.Seek(1);
+        Assert.Equal(1, player.GlobalChipMode);
+        Assert.All(player.GetChannelChipModes(), mode => Assert.Equal(2, mode));
+
+        Render(provider, 0.25);
+        Assert.Equal(1, player.Position);
+        Assert.Equal(0f, Peak(player.GetChannelScopeData(0, 512)));
+        Assert.True(Peak(player.GetChannelScopeData(1, 512)) > 0.1f);
+    }
+
+    [Fact]
     public void Scopes_show_the_latest_output_and_each_chip_apart()
     {
         using var player = Load(Song([Pattern((0, Step((0, 37))))], [1], channelChips: 1));
